The loading indicator always says "Cargando", whatever the app is actually doing. Screens that save a profile, delete a car or wait for a washer all show the same word. Callers should be able to pass their own text when they show the indicator, such as "Guardando", while every existing call keeps showing "Cargando" exactly as today. The single shared indicator must still be reused. A custom text from one screen must not carry over to the next screen that shows the indicator without giving its own text.

Today `Loading(bool show)` drives one cached `IProgressDialog`. On the first show it calls `UserDialogs.Instance.Loading("Cargando")` and stores the result in `loading`. Every later show calls `Show()` on that same instance, and a hide calls `loading?.Hide()`. The title is a literal in the one line that creates the dialog. A caller cannot change it, and because the dialog is created once, even a parameter passed only at creation time would freeze the first caller's text for the rest of the app's life.

That is why a new parameter alone is not enough. The title has to be set on every show, not only when the dialog is created. `IProgressDialog` in Acr.UserDialogs has a settable `Title`, so when the cached instance already exists I can assign the new text before calling `Show()`. This keeps the design the comments describe: one indicator, repeated shows and hides toggling it, and a hide before any show doing nothing. One could also create a fresh dialog per message. I reject that because a new dialog per show would break the toggle behaviour that `Loading(false)` relies on. A hide issued from a different screen would only reach whichever dialog happened to be cached last.

For the signature I add an optional `string message = null` after `show`. Calls such as `Loading(true)` and `Loading(false)` in the view models and pages keep compiling unchanged, and the boolean keeps its meaning. A null, empty or whitespace-only message falls back to the default text. Callers that build the text from data therefore cannot end up with a blank indicator. I keep "Cargando" in a private constant next to the cached field, so the fallback and the documentation name the same value.

The order inside the show branch matters. First I work out the title. If `loading` is null, I create the dialog with that title. Otherwise I set `loading.Title`. In both cases `Show()` follows, as today. Creating through `UserDialogs.Instance.Loading(title)` already displays the dialog, and the present code also calls `Show()` right after that, so this matches the current first-show behaviour. The hide branch stays as it is, and the message is ignored when hiding. The XML doc on the method says so, so nobody expects `Loading(false, "x")` to change the text.

Two examples. Under the present lines, `Loading(true)` shows "Cargando", and `Loading(true)` after a hide shows "Cargando" again. Under the new lines, `Loading(true, "Guardando")` shows "Guardando". A following `Loading(false)` hides it, and then `Loading(true)` shows "Cargando" again because the title is reset on that show rather than left at "Guardando". `Loading(true, "   ")` shows "Cargando".

One case needs care: calling show while the indicator is already visible. With the new lines, `Loading(true, "Guardando")` while "Cargando" is on screen updates the title in place. Whether the platform redraws the visible text immediately depends on the Acr.UserDialogs implementation for each platform. It probably does, since `Title` is meant for live updates, but this still has to be checked on device. Either way no second dialog appears.

Outside the method, four comments have to be corrected. The file header says all labels are fixed Spanish text, which is no longer true of the loading indicator. The comment on the cached field should say that the title is refreshed on every show. The method summary should describe the new parameter and its fallback. The inline comment about reuse gets a sentence explaining why the title is set each time. No caller needs to change, and no stored data or protocol is involved.

A test, with a fake `IUserDialogs` behind `UserDialogs.Instance`, should check four things. The first show with a custom message creates exactly one dialog with that title. A later show without a message sets the title back to "Cargando" on the same instance instead of creating another. A blank message yields "Cargando". A hide before any show still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps Acr.UserDialogs calls for alerts, confirmations, toasts, action sheets and a loading
- * indicator, all with fixed Spanish labels. The action sheet methods return the chosen label text,
+ * indicator, with fixed Spanish labels except for the loading text, which defaults to "Cargando"
+ * but may be given per call. The action sheet methods return the chosen label text,
  * so callers must compare against these same strings.
  */
 using Acr.UserDialogs;
@@ -49,21 +50,38 @@
         }
 
         /// <summary>
-        /// Created on the first show and then reused.
+        /// Created on the first show and then reused; its title is set again on every show.
         /// </summary>
         static IProgressDialog loading;
 
         /// <summary>
-        /// Pass true to show the "Cargando" indicator and false to hide it; both act on the one
-        /// indicator kept here.
+        /// Text shown by the loading indicator when the caller gives none.
         /// </summary>
-        public static void Loading(bool show)
+        const string DefaultLoadingMessage = "Cargando";
+
+        /// <summary>
+        /// Pass true to show the loading indicator and false to hide it; both act on the one
+        /// indicator kept here. When showing, <paramref name="message"/> is displayed instead of
+        /// "Cargando"; a null or blank message falls back to "Cargando". The message is ignored
+        /// when hiding.
+        /// </summary>
+        public static void Loading(bool show, string message = null)
         {
             // Reusing the cached dialog means repeated shows and hides toggle a single indicator,
-            // while a hide before any show does nothing.
+            // while a hide before any show does nothing. The title is set on every show so that a
+            // custom message from an earlier call does not linger.
             if (show)
             {
-                (loading = loading ?? UserDialogs.Instance.Loading("Cargando")).Show();
+                var title = string.IsNullOrWhiteSpace(message) ? DefaultLoadingMessage : message;
+                if (loading == null)
+                {
+                    loading = UserDialogs.Instance.Loading(title);
+                }
+                else
+                {
+                    loading.Title = title;
+                }
+                loading.Show();
             }
             else
             {
